Shutting the app down through PB_Application is unreliable. A missing main scene name ends the run without ever tearing down, so the uninit callback and PB_Initialize's UnInitialize never run. An exit requested while the splash is showing or the main scene is loading is ignored: the app still loads the main scene, or waits forever if that scene never reports as loaded. Calling UnInitializeApp directly while DoRun is running tears everything down twice. Each run should honour an exit request at every stage and tear down exactly once, whatever path leads out of it.

DoRun currently has three waiting stages before the main loop: the splash wait on _SplashFinished, the wait on loadedLevelName matching MAIN_SCENE_NAME, and the per-frame loop on _AppExit. Only the last one looks at _AppExit. The splash wait and the scene-load wait watch only their own condition. ForcedAppExit, and the log handler that calls it, only set _AppExit. An exit requested during the splash therefore waits out the splash and then still calls LoadLevel for the main scene. The loop is skipped afterwards, but the scene has already been loaded for nothing. During the scene-load wait it is worse. If the scene name never shows up as loadedLevelName, the coroutine spins forever and exit requests cannot end it.

Teardown is wrong in two directions. When MAIN_SCENE_NAME is empty, the existing comment says so openly: _AppExit is set, the `if( !_AppExit )` block is skipped, and UnInitializeApp sits inside that block, so it never runs. The same happens if an exit was requested before DoRun was started. The opposite case is just as real. UnInitializeApp is public and sets _AppExit itself. If any code calls it while the run loop is going, the loop ends on the next frame and DoRun calls UnInitializeApp again. _OnUninit then fires twice and PB_Initialize.Instance.UnInitialize runs twice.

My fix has two parts. First, every wait in DoRun also ends on _AppExit, and UnInitializeApp moves out of the `if( !_AppExit )` block so every path through DoRun ends there. Second, UnInitializeApp runs its body only once per run. I track that with a private static _Uninitialized flag. I set the flag before _OnUninit is invoked, so a handler that calls UnInitializeApp again simply returns. A guard on _AppExit alone cannot work, because ForcedAppExit sets _AppExit without tearing anything down.

The splash wait becomes `_SplashFinished == false && !_AppExit`. When it ends early, OnSplashFinishHandler has not run, so PB_Splash.UnInit has not been called either. I call it right after the loop when _SplashFinished is still false, which shuts the splash down the way the finish handler would have. The splash probably does not call back after UnInit. If it did, the handler would set _SplashFinished and call UnInit a second time, and that still has to be checked. LoadLevel and the scene-load wait go inside a new `if( !_AppExit )`, so an exit during the splash skips the load entirely. The load wait checks `!_AppExit` first. The run loops below are already `while( !_AppExit )`, so they fall straight through once an exit is pending. The code then reaches UnInitializeApp after the outer block.

Resetting _Uninitialized matters because the app can run again. A test resets _AppExit to false through reflection so DoRun can be driven more than once. If _Uninitialized stayed true after the first teardown, the second run would silently skip its own teardown. I clear the flag at the top of DoRun, since each call starts a new lifecycle. The reflection line still compiles and works as before, because _AppExit keeps its name and type.

OnApplicationQuit has a related gap. If ForcedAppExit was called but the coroutine has not yet had a frame to reach its teardown, the quit goes ahead with _AppExit set. That is not the abnormal branch, so nothing happens, and coroutines get no further frames after quitting. I add an `else if( !_Uninitialized )` branch that calls UnInitializeApp there. I deliberately leave the abnormal branch alone. When _AppExit is not set, the quit handler still gets -1 and the quit is cancelled when a handler exists. I do not add a teardown to the no-handler abnormal case. That path can be reached before DoRun ever started, and PB_Initialize is probably not safe to uninitialize at that point.

I considered making ForcedAppExit call UnInitializeApp directly. That would tear down in the middle of whatever frame raised the exit, for example inside the log callback during an exception. It would also bypass the coroutine's ordered shutdown. Keeping the teardown at the end of DoRun, with the quit message as a fallback, preserves the existing order.

Take MAIN_SCENE_NAME as "" first. Today the result is the "Need Main Scene!" error, _AppExit true, one yield, and then the coroutine ends without calling _OnUninit or PB_Initialize. With the new lines the error and the yield are the same, the outer block is skipped, and UnInitializeApp runs exactly once. One caller sets MAIN_SCENE_NAME and RunningLoop on a component it adds itself, so that path normally has a name. The teardown still has to be right when it does not.

Second example: UseSplash true, with ForcedAppExit called while the splash is up. Today DoRun waits until the splash calls back, then LoadLevel switches to the main scene, the loop is skipped, and teardown runs once. With the new lines the wait ends on the next frame and PB_Splash.UnInit is called. LoadLevel is never called, and UnInitializeApp runs once. For a direct UnInitializeApp call during the run loop, today's count is two teardowns. Afterwards it is one, and the second call from DoRun returns at the guard.

The header comment and the two comments in DoRun that describe the old behaviour need updating. The empty-scene comment must no longer claim UnInitializeApp is skipped. The scene-load comment should mention that an exit ends the wait. The header should say that exit requests end the waits and that teardown happens once per run.

A test should pin down four things. An empty MAIN_SCENE_NAME drives _OnUninit exactly once. An explicit UnInitializeApp followed by the loop ending still yields one _OnUninit call. Resetting _AppExit and running DoRun again produces a fresh teardown. Setting _AppExit while the scene-load condition can never be met lets the coroutine finish instead of looping.

@@ -2,8 +2,10 @@
  * Boots the app and drives its main lifecycle. DoStart records the one instance in _Self and keeps
  * it across scene loads. DoRun is a coroutine that reads _Self. It optionally waits for the
  * splash, loads MAIN_SCENE_NAME, then loops once per frame until _AppExit is set, and finally
- * tears down through UnInitializeApp. Other code plugs in through static callback setters, and
- * Unity's quit, pause and focus messages are forwarded to those callbacks.
+ * tears down through UnInitializeApp. An exit request also ends the splash and scene-load waits,
+ * and every path out of DoRun tears down exactly once per run. Other code plugs in through
+ * static callback setters, and Unity's quit, pause and focus messages are forwarded to those
+ * callbacks.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
 	
 	static bool		_AppExit = false;
 
+	// Set once UnInitializeApp has torn the app down, so later calls from DoRun, from
+	// OnApplicationQuit or from outside code do not run the teardown a second time.
+	static bool		_Uninitialized = false;
+
 	static bool		_isReady = false;
 	public static bool IsReady { get{ return _isReady; } }
 
@@ -74,8 +80,12 @@
 
 	public static IEnumerator DoRun()
 	{
-		// Without a scene name the coroutine sets _AppExit and yields once; the check below then
-		// skips everything, so UnInitializeApp is not called on this path.
+		// Each run starts a fresh lifecycle, so the teardown of an earlier run does not keep
+		// this run from tearing down.
+		_Uninitialized = false;
+
+		// Without a scene name the coroutine sets _AppExit and yields once; the checks below then
+		// skip the splash, the scene load and the loop, and the run still ends in UnInitializeApp.
 		if( string.IsNullOrEmpty( _Self.MAIN_SCENE_NAME ) )
 		{
 			PBX_LOG.LogError( "Need Main Scene!" );
@@ -89,19 +99,30 @@
 			{
 				_Self.SplashInit();
 			
-				while( _SplashFinished == false )
-				{
-					yield return null;
-				}
-			}
-
-			UnityEngine.Application.LoadLevel( _Self.MAIN_SCENE_NAME );
-
-			// Waits frame by frame until Unity reports the requested scene as loaded, so _OnRun
-			// never runs before the main scene is in place.
-			while( UnityEngine.Application.loadedLevelName != _Self.MAIN_SCENE_NAME )
-			{
-				yield return null;
+				// An exit request ends the wait early; the finish handler has then not run, so the
+				// splash is shut down here.
+				while( _SplashFinished == false && !_AppExit )
+				{
+					yield return null;
+				}
+
+				if( _SplashFinished == false )
+				{
+					PB_Splash.UnInit();
+				}
+			}
+
+			if( !_AppExit )
+			{
+				UnityEngine.Application.LoadLevel( _Self.MAIN_SCENE_NAME );
+
+				// Waits frame by frame until Unity reports the requested scene as loaded, so _OnRun
+				// never runs before the main scene is in place. An exit request also ends the wait,
+				// so a scene that never reports as loaded cannot hold off the shutdown.
+				while( !_AppExit && UnityEngine.Application.loadedLevelName != _Self.MAIN_SCENE_NAME )
+				{
+					yield return null;
+				}
 			}
 
 			if( _Self.RunningLoop )
@@ -123,8 +144,9 @@
 				}
 			}
 
-			UnInitializeApp();
-		}
+		}
+
+		UnInitializeApp();
 	}
 	
 
@@ -137,6 +159,14 @@
 	
 	public static void	UnInitializeApp()
 	{
+		// Teardown runs once per run; DoRun, OnApplicationQuit and outside callers may all reach
+		// this point, and only the first of them tears the app down.
+		if( _Uninitialized )
+		{
+			return;
+		}
+		_Uninitialized = true;
+
 		PBX_LOG.LogDebug( "- Application Uninitialize" );
 		if( _OnUninit != null )
 		{
@@ -160,6 +190,12 @@
 				Application.CancelQuit();
 				_OnAppQuit( -1 );
 			}
+		}
+		else if( !_Uninitialized )
+		{
+			// An exit was requested but DoRun has not reached its teardown yet; the coroutine gets
+			// no further frame once the app quits, so the teardown happens here instead.
+			UnInitializeApp();
 		}
 	}
 
